The texture tests only ever build 4x4 images. The helper always writes a width and height of 4, so nothing checks that a texture of another size comes back at that size. Nothing checks that uncompressed pixels are read row by row rather than in some other order. Nothing checks that DXT blocks after the first land to the right of or below it. A decoder that ignored the stored dimensions could still pass every test. The tests should be able to build textures of any width and height, and cover non-square sizes for both an uncompressed format and DXT1.

Today the `Texture` helper writes a cImageData block whose header always says 4 by 4. The two `w.Write(4)` calls sit right before the format, and the comment above them says "Width and height of 4". Every test built on it decodes a single 4x4 image. For the DXT formats that means one block. For the uncompressed formats the theory repeats one pixel sixteen times, so every pixel is identical.

That leaves a real gap in what the tests can catch. With one DXT block and with uniform uncompressed data, the pixel at (0, 0) looks the same however the decoder walks the data. A decoder that hard-coded a 4x4 size, or swapped width and height, or walked columns instead of rows, would still produce the expected colours. The first test's checks at (3, 0) and (0, 1) only show how texels sit inside one block, not how blocks sit in the image.

The smallest useful option is to let the helper take a width and a height. I give the two new parameters default values of 4, so `Texture(version, format, pixels, lifo)` keeps working unchanged. The browse-window test, the format theory and the lifo test then need no change at all. The header simply writes `width` and `height` where it wrote the literal 4s. Both are ints, so the bytes written for a 4x4 texture stay exactly as they are. I also considered a separate overload, but an overload that only forwards two constants is more code for the same thing, and optional parameters are plain C#.

With sizes available, I want two new cases. The first is uncompressed. Format 6 is the easiest to reason about, because the existing theory shows it spreads one byte over every colour channel as opaque grey: 0x40 gives 0xFF404040. I fill the buffer so that each byte is eight times its index, so a pixel's grey level says which byte it came from. For 32 pixels the largest value is 31 × 8 = 248, which still fits in a byte.

Take an 8x4 texture under the new lines. Pixel (7, 0) is byte 7, worth 0x38, so it reads 0xFF383838. Pixel (0, 1) is byte 8, worth 0x40, so it reads 0xFF404040. If the decoder wrongly assumed a width of 4, (0, 1) would come from byte 4 and read 0x20, and the case would fail. For a 4x8 texture, (3, 7) is byte 31, worth 0xF8, and (0, 4) is byte 16, worth 0x80. Pairing an 8x4 with a 4x8 catches a decoder that confuses width with height, since the byte indices differ between the two.

Each case also asserts that the bitmap's width and height equal the ones written. That is the most direct statement of the behaviour. It would fail first if the stored dimensions were ignored.

The second new case is DXT1. I add a second block constant beside `Dxt1`, named `Dxt1Lime`. Its colour0 is 0x07E0, which is pure green in 5-6-5, and colour1 is zero. Because colour0 is greater than colour1, the block is in four-colour mode, and index 0 picks colour0 for every texel. All the index bytes are zero, so the whole block is lime. The existing test already checks that a full 5-bit red channel decodes to `Color.Red`, so I expect the full 6-bit green channel to decode to `Color.Lime` in the same way. Probably the decoder expands both channels by the same rule, but that still has to be confirmed against the decoder.

The DXT case writes the red-and-blue block first and the lime block second, then decodes at 8x4 and at 4x8. Blocks are laid out row by row, so in 8x4 the lime block starts at (4, 0), to the right of the first. In 4x8 it starts at (0, 4), below the first. The test asserts the size, that (3, 0) is still red and (0, 1) still blue, and that both the top-left and bottom-right texels of the lime block are lime. That pins the block placement itself, not just where texels sit inside a block. A theory with the lime block's origin as its parameters covers both orientations without repeating the body.

I place the new tests between the format theory and the lifo test. The file's opening comment says the last test covers the cases where no image comes back, and that stays true. I extend that comment to say the helper can take a size, and that some tests check textures at other sizes. I also rewrite the helper's summary, which calls the texture "A 4x4 texture". I mend the header comment so it no longer claims the size is always 4.

One more case belongs in the lifo test. A lifo texture at a non-default size should still give null. If the helper's size option somehow shifted the lifo path, that case would notice. It adds a third assertion and removes neither existing one. The comment above it is adjusted to mention the size.

The existing cases stay exactly as they are. The theory's buffer arithmetic still assumes 16 pixels, which is right because it relies on the default 4x4. The first test still passes `Texture(9, 4, Dxt1, false)`, which now produces the same bytes as before. No check is loosened.

Edge cases I leave out on purpose are sizes that are not multiples of 4, and one-pixel-wide images. How the decoder pads partial DXT blocks is not something these lines show, and guessing at it would make the tests assert behaviour I cannot ground. Multiples of 4 in both orientations are enough to tell a decoder that honours the stored width and height from one that does not.

@@ -1,8 +1,10 @@
 /*
  * Checks the preview of pictures and textures. Texture writes a minimal RCOL with one image block
- * of a given block version and pixel format, and Picture writes a small PNG behind four leading
+ * of a given block version and pixel format, 4x4 unless another width and height are given, and
+ * Picture writes a small PNG behind four leading
  * bytes. The tests feed these to the browse window or straight to S2CTexture.Texture. The theory
- * covers each decoded format across the three block versions, and the last test covers the cases
+ * covers each decoded format across the three block versions, the size tests check that pixels
+ * and blocks are laid out by the stored width and height, and the last test covers the cases
  * where no image comes back.
  */
 using System.Drawing;
@@ -15,8 +17,9 @@
 
 public class PreviewTests
 {
-	/// <summary>A 4x4 texture: RCOL with one cImageData block of the given version and format.</summary>
-	static byte[] Texture(uint version, uint format, byte[] pixels, bool lifo)
+	/// <summary>A texture, 4x4 unless another width and height are given: RCOL with one cImageData
+	/// block of the given version and format.</summary>
+	static byte[] Texture(uint version, uint format, byte[] pixels, bool lifo, int width = 4, int height = 4)
 	{
 		MemoryStream s = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(s);
@@ -25,8 +28,8 @@
 		// block names are stored here.
 		w.Write("cImageData"); w.Write(0x1C4A276C); w.Write(version);
 		w.Write("cSGResource"); w.Write(0); w.Write(2); w.Write("tex_txtr");
-		// Width and height of 4, then the format.
-		w.Write(4); w.Write(4); w.Write(format); w.Write(1); w.Write(0f); w.Write(1); w.Write(0);
+		// Width and height, then the format.
+		w.Write(width); w.Write(height); w.Write(format); w.Write(1); w.Write(0f); w.Write(1); w.Write(0);
 		// Version 9 blocks carry an extra name and a value of 1.
 		if (version == 9) { w.Write("tex_txtr"); w.Write(1); }
 		// A lifo flag of 1 points to a named external file instead of inline pixels; a flag of 0
@@ -40,6 +43,9 @@
 
 	/// <summary>DXT1: red top row, blue second row.</summary>
 	static readonly byte[] Dxt1 = { 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0x00, 0x00 };
+
+	/// <summary>DXT1: lime in every pixel.</summary>
+	static readonly byte[] Dxt1Lime = { 0xE0, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 	static byte[] Picture()
 	{
@@ -106,11 +112,52 @@
 		Assert.Equal(topLeft, (uint) image.GetPixel(0, 0).ToArgb());
 	}
 
+	[Theory]
+	[InlineData(8, 4, 7, 0, 0xFF383838u)]
+	[InlineData(8, 4, 0, 1, 0xFF404040u)]
+	[InlineData(4, 8, 3, 7, 0xFFF8F8F8u)]
+	[InlineData(4, 8, 0, 4, 0xFF808080u)]
+	public void UncompressedTexturesFollowTheirWidthAndHeight(int width, int height, int x, int y, uint expected)
+	{
+		// Format 6 has one grey byte per pixel, stored row by row. Each byte is eight times its
+		// position, so every pixel shows which byte it was read from.
+		byte[] pixels = new byte[width * height];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte) (i * 8);
+
+		Bitmap image = (Bitmap) S2CTexture.Texture(Texture(9, 6, pixels, false, width, height));
+
+		// In an 8x4 image, (7, 0) is byte 7, worth 0x38, and (0, 1) is byte 8, worth 0x40; in a 4x8
+		// image, (3, 7) is byte 31, worth 0xF8, and (0, 4) is byte 16, worth 0x80.
+		Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+		Assert.Equal(expected, (uint) image.GetPixel(x, y).ToArgb());
+	}
+
+	[Theory]
+	[InlineData(8, 4, 4, 0)]
+	[InlineData(4, 8, 0, 4)]
+	public void CompressedTexturesLayTheirBlocksOutRowByRow(int width, int height, int x, int y)
+	{
+		// A DXT1 texture of 8x4 or 4x8 holds two blocks: the red and blue block first, then the
+		// lime block, which lands to the right of the first or below it with its top-left at (x, y).
+		byte[] pixels = new byte[Dxt1.Length + Dxt1Lime.Length];
+		Dxt1.CopyTo(pixels, 0);
+		Dxt1Lime.CopyTo(pixels, Dxt1.Length);
+
+		Bitmap image = (Bitmap) S2CTexture.Texture(Texture(9, 4, pixels, false, width, height));
+
+		Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+		Assert.Equal(
+			new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb(), Color.Lime.ToArgb() },
+			new[] { image.GetPixel(3, 0).ToArgb(), image.GetPixel(0, 1).ToArgb(), image.GetPixel(x, y).ToArgb(), image.GetPixel(x + 3, y + 3).ToArgb() });
+	}
+
 	[Fact]
 	public void TexturesInALifoFileOrAnotherFormatAreLeftOut()
 	{
-		// A texture kept in a lifo file, or stored in format 3, gives null rather than an image.
+		// A texture kept in a lifo file, at any size, or stored in format 3, gives null rather than
+		// an image.
 		Assert.Null(S2CTexture.Texture(Texture(9, 4, Dxt1, true)));
+		Assert.Null(S2CTexture.Texture(Texture(9, 4, Dxt1, true, 8, 4)));
 		Assert.Null(S2CTexture.Texture(Texture(9, 3, new byte[16], false)));
 	}
 }
